Creating a report template space answers 201 with only the new id, and editing one answers 200 with no body. A client that wants to show the space as it was saved always has to make a second GET request. Let callers of these two endpoints ask for the saved space in the response by passing returnSpace=true in the query string. On create the space then takes the place of the bare id in the body; on edit it is the space the URL addresses. Status codes, and responses for callers who do not ask, must stay as they are.

Both write actions on spaces tell the client very little. AddReportTemplateSpaceAsync sends the command and answers with CreatedAtRoute, where the id is both the route value and the whole body. EditReportTemplateSpaceAsync sends its command and ends in an empty Ok. Anything the client wants to display after saving, beyond what it already typed, needs another round trip. The controller already has a query for exactly that, GetReportTemplateSpaceByIdQuery, which takes the id and whose result is probably the same ReportTemplateSpaceDto that the read endpoint returns.

I add an opt-in flag, returnSpace, bound from the query string and false by default. When it is set, the action sends the by-id query after the command has completed and puts its result in the body. Returning the space unconditionally would be shorter, but every present client of the create endpoint parses a bare GUID, and that has to keep working. Changing the commands so that their handlers return the full space would reach into other files, and would tie each write to a read that most callers have not asked for.

Take a POST whose handler yields 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the body is that GUID as a JSON string. Under the new lines the same request still gives that GUID, because returnSpace is false when it is absent from the query. With returnSpace=true the status is still 201 and the route values still carry that id, so the Location header is built from the same inputs, but the body is now the space that the query returned.

Take a PUT to api/report-template-spaces/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today it gives 200 with no body, and it does so again with returnSpace=false or without the flag. With returnSpace=true it gives 200 with the space whose id is in the URL. The edit action needs an id for this, and its command is bound entirely from the JSON body. I take the id from the route segment, which is already constrained to a GUID, instead of assuming anything about the command's properties. If the body names a different space than the URL, the response shows the one in the URL; whether the handler rejects such a request still has to be checked.

The parameter order looks a little unusual, and that is deliberate. I put the new parameters after the cancellation token and give them defaults, so any code that calls these methods directly with a command and a token still compiles and gets the same result. For HTTP requests the order does not matter, since the route, the query and the body are bound separately. The id default in the edit action only counts for such direct calls; a routed request always supplies a value.

The awkward case is a read that fails after the write has succeeded. The exception then leaves the action just as a handler's exception does now, so the client sees an error although the space has been saved. I accept that, because only callers who set the flag can meet it, and catching the exception to fall back to the id would give them a body of a type they did not ask for. The read is awaited strictly after the command, so a command that throws never triggers it.

Some comments have to follow. The one above the edit action says that the route id is never read, which stops being true, and the header ought to mention the second request. I leave the declared response types alone and describe the flag in the comments instead. Two body types under one status code are not represented reliably in API metadata, and generated clients should keep expecting the default form.

Tests should use a mocked mediator. Without the flag, exactly one Send happens per action, the create body is the GUID and the edit result has no body. With the flag, the by-id query is sent after the command, with the id the command returned on create and the route id on edit, and its result is the body. One further test should make the command throw and check that no query is sent. A request through the routing layer is also worthwhile, to confirm that returnSpace binds from the query string while the command still comes from JSON.

@@ -3,9 +3,11 @@
  * and deleting report template spaces, and for listing, creating and moving the folders inside a
  * space. No action does any work of its own. Each one binds or builds a MediatR request, sends it
  * to the injected mediator with the request's cancellation token, and turns the handler's result
- * into a 200, 201 or 204 response. Every caller must be authenticated because of the class-level
- * attribute. On top of that, read actions require the ReportOperator policy and write actions
- * require ReportAdmin. Exceptions thrown by handlers are not caught in this controller.
+ * into a 200, 201 or 204 response. When the caller asks for it, creating or editing a space sends
+ * a second request that reads the saved space back for the response body. Every caller must be
+ * authenticated because of the class-level attribute. On top of that, read actions require the
+ * ReportOperator policy and write actions require ReportAdmin. Exceptions thrown by handlers are
+ * not caught in this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// The ProducesResponseType attributes only describe responses for API metadata. The action
-    /// body itself returns only the 201 path.
+    /// body itself returns only the 201 path. The body is the new id, as the metadata says, unless
+    /// the query string has returnSpace=true. In that case the body is the created space.
     /// </summary>
     [HttpPost]
     [Authorize("ReportAdmin")]
@@ -98,17 +101,27 @@
     [ProducesResponseType(typeof(ErrorResponse<ErrorCode>), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult<Guid>> AddReportTemplateSpaceAsync(
         [FromBody] AddReportTemplateSpaceCommand command,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool returnSpace = false)
     {
         var result = await _mediator.Send(command, cancellationToken);
+        if (returnSpace)
+        {
+            // Same status and route values as below. Only the body differs.
+            var spaceQuery = new GetReportTemplateSpaceByIdQuery(result);
+            var space = await _mediator.Send(spaceQuery, cancellationToken);
+            return CreatedAtRoute(new { id = result }, space);
+        }
+
         // The new space's id goes into the route values used to build the Location header and is
         // also sent as the response body.
         return CreatedAtRoute(new { id = result }, result);
     }
 
     /// <summary>
-    /// The {id} segment takes part only in route matching. The command is bound entirely from the
-    /// JSON body, and the action never reads the route id.
+    /// The command is bound entirely from the JSON body. The {id} segment takes part in route
+    /// matching and is otherwise read only when the query string has returnSpace=true. In that case
+    /// the response body is the space with that id, read after the edit.
     /// </summary>
     [HttpPut("{id:guid}")]
     [Authorize("ReportAdmin")]
@@ -120,10 +133,20 @@
     [ProducesResponseType(typeof(ErrorResponse<ErrorCode>), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult> EditReportTemplateSpaceAsync(
         [FromBody] EditReportTemplateSpaceCommand command,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromRoute] Guid id = default,
+        [FromQuery] bool returnSpace = false)
     {
         await _mediator.Send(command, cancellationToken);
-        // Returns 200 with no body once the handler completes without throwing.
+        if (returnSpace)
+        {
+            // The URL addresses the space, so its id decides which one is read back.
+            var spaceQuery = new GetReportTemplateSpaceByIdQuery(id);
+            var space = await _mediator.Send(spaceQuery, cancellationToken);
+            return Ok(space);
+        }
+
+        // By default, returns 200 with no body once the handler completes without throwing.
         return Ok();
     }
 
